When a unit is removed from a project and added again under a new id, its stored datasets no longer find it. The lookup goes by id alone, and on a miss it also wipes the stored device name and type, so nobody can tell which unit the data came from.

Loading code should be able to ask for a more forgiving lookup that finds the unit again by name and type when this is unambiguous, and otherwise keeps the stored details, also in copies. It should be possible to see how the device was found. The existing lookup must behave as today.

The lookup that runs after loading takes the first unit whose Id equals DeviceId and then derives DeviceType and mDeviceName from whatever it found. When nothing matches, mDevice is null, and the two null-conditional assignments turn the type and the name into null as well. The comment above those lines says so openly, so this is deliberate and something else may lean on it. It is still a poor result for a dataset whose unit was merely recreated.

The loss matters because id, name and type are what the dataset records about its device; the comment in the Device setter calls them serialized and says a later save records them. After a failed lookup only the id survives, and an id that no unit carries tells a user nothing. I also know that the data manager sheet filters its rows on dataset.DeviceName, so an orphaned dataset probably becomes hard to find there too.

Take a dataset with id A, name "Front" and type Ecu, in a project whose only Ecu called "Front" has id B. Under the present lines the id comparison fails, mDevice is null, DeviceType is null and mDeviceName is null, while DeviceId stays at A. Everything needed to recognise the unit was in memory a moment earlier, and the lookup threw it away.

I want a second lookup next to the present one, called RelinkDevice, that a caller chooses explicitly. It tries the id first, so a project where ids are intact gets the same unit as before. Only on a miss does it look at name and type. For the dataset above it attaches the unit with id B, and because it assigns through the Device setter, DeviceId becomes B and the next save records the new id.

The obvious alternative is to put the fallback straight into UpdateDevice. I decide against it because existing callers would start to see devices attached where they get null today, and ids rewritten without having asked for it. An optional parameter would keep the results but muddle two contracts in one method: one clears on a miss, the other preserves. Two names make that difference plain where the method is called.

The order of calls deserves a remark in the documentation. If a caller runs UpdateDevice first and it misses, the name and type are already gone and RelinkDevice has nothing left to compare. So the new method is meant to be used in place of the old one, and I say that in its remarks. In that sequence it returns false and reports no link, which is honest given that nothing was kept.

Matching has to be strict, since attaching calibration data to the wrong unit is worse than attaching it to none. I require the exact runtime type and an ordinal match on the name, and I refuse to match at all when the stored name is empty or the type is null. A name without a type is too weak a hint, and an empty name would pair up unrelated unnamed units.

Several units can still share a name and type. In that case I narrow the candidates by comparing each unit's A2LFile with the dataset's A2LRef, ignoring case because these are file names. With two Ecu units called "Front" whose files are "v1.a2l" and "V2.a2l", and an A2LRef of "v2.a2l", the second one is chosen. If both used "v2.a2l", two candidates remain and none is taken. I use the file only as a tie-breaker, because a single unit with the right name may well have moved on to a newer file since the dataset was stored.

On a complete miss the new method sets mDevice to null but leaves DeviceId, mDeviceName and DeviceType alone. That also means the lookup can be repeated: if the unit is added back later, the next call still has the name and type to work with. One subtle point is a device that was renamed while attached. The stored name would then be stale, so I copy the live name into mDeviceName before searching or dropping the reference.

Callers need to distinguish these outcomes, because a guess by name may deserve a hint to the user while an id match does not. A plain bool cannot express that, so there is a small enum, DatasetDeviceLink, with None, Linked, Relinked and Missing, exposed through a DeviceLink property. RelinkDevice still returns a bool for callers who only care whether a device is attached. The property describes the latest assignment or lookup, so calling RelinkDevice again after a name match finds the renewed id and reports Linked.

The property must stay out of the stored XML. It is a result of comparing a dataset with the current project and means nothing in a file, and the saved format should not change for this. I mark it XmlIgnore, the same attribute DeviceType carries right beside it. A freshly deserialized dataset therefore starts as None until somebody looks the device up.

Every place that attaches or detaches a device has to keep the state truthful. The constructor sets Linked inside its check for a non-null device. The Device setter gives Linked or None depending on the value, which also covers a user picking a device by hand for a missing one. UpdateDevice does the same after its lookup and never reports Missing, since it keeps neither name nor type. Its device, type and name results are untouched.

The copy constructor needs attention as well. It passes dataset.Device to the main constructor, which takes id, name and type only from a non-null device, so a copy of a dataset with a missing unit would lose exactly what the new lookup preserved. DatasetTransfer derives from Dataset, so this path is probably in real use. I carry the three values over only when the source is Missing; in every other state a copy gets the same device data as today. A copy of a Relinked dataset receives the live device and reads Linked, which is fine because its id is already the renewed one.

Tests should pin the id match, the single name match with DeviceId changed from A to B, the refusal on ambiguous names, and the tie-break by file. They should also check that a miss keeps id, name and type, that a copy of that dataset has them too, and that a second call succeeds once the unit is back. Finally, one test should hold UpdateDevice to its present behaviour of clearing name and type on a miss, and one should check that serialized output contains no link state.

@@ -14,6 +14,28 @@
 
 namespace RaceCon.Model
 {
+    /// <summary> Describes how a dataset is tied to a device of the current project. </summary>
+    public enum DatasetDeviceLink
+    {
+        /// <summary> No device is attached and no device name was kept by a lookup. </summary>
+        None,
+
+        /// <summary> The device was assigned directly or found by its stored id. </summary>
+        Linked,
+
+        /// <summary>
+        /// The stored id was unknown, but name and type led to exactly one device. The dataset
+        /// has taken over the id of that device.
+        /// </summary>
+        Relinked,
+
+        /// <summary>
+        /// No device could be chosen. The stored id, name and type are kept, so the origin of the
+        /// dataset stays recognizable.
+        /// </summary>
+        Missing
+    }
+
     /// <summary> The dataset class </summary>
     ///
     /// <remarks> 23.11.2015. </remarks>
@@ -68,6 +90,15 @@
         /// <param name="dataset"> the dataset that the copy will be based upon. </param>
         private protected Dataset(Dataset dataset) : this(dataset.Key, dataset.Name, dataset.Description, dataset.Creator, dataset.Device, dataset.A2LRef, dataset.MasterA2LRefs)
         {
+            // The chained constructor reads id, name and type from a live device only, so the data
+            // kept for a missing device has to be carried over separately.
+            if (dataset.DeviceLink == DatasetDeviceLink.Missing)
+            {
+                DeviceId = dataset.DeviceId;
+                mDeviceName = dataset.mDeviceName;
+                DeviceType = dataset.DeviceType;
+                DeviceLink = DatasetDeviceLink.Missing;
+            }
         }
 
         /// <summary> Create a new dataset. </summary>
@@ -98,6 +129,7 @@
                 DeviceId = device.Id;
                 mDeviceName = device.Name;
                 DeviceType = device.GetType();
+                DeviceLink = DatasetDeviceLink.Linked;
             }
         }
         #endregion
@@ -120,6 +152,69 @@
             return string.IsNullOrEmpty(Description) ? CreationTime.ToString(CultureInfo.InvariantCulture) : Description;
         }
 
+        /// <summary>
+        /// Look up the device by its stored id and, if that id is unknown, by its stored name and
+        /// type.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Use this in place of <see cref="UpdateDevice"/>, not after it: UpdateDevice clears the
+        /// stored name and type when the id is unknown, which leaves nothing to search for.
+        /// </remarks>
+        ///
+        /// <param name="devices"> the units of the current project </param>
+        ///
+        /// <returns> true if a device is attached, see <see cref="DeviceLink"/> for details </returns>
+        public bool RelinkDevice(List<Ecu> devices)
+        {
+            // An attached device may have been renamed since its name was stored.
+            mDeviceName = mDevice?.Name ?? mDeviceName;
+
+            Ecu unit = devices.FirstOrDefault(x => x.Id == DeviceId);
+            if (unit != null)
+            {
+                Device = unit;
+                return true;
+            }
+
+            unit = FindByStoredName(devices);
+            if (unit != null)
+            {
+                // The setter takes over the new id, so the next save records it.
+                Device = unit;
+                DeviceLink = DatasetDeviceLink.Relinked;
+                return true;
+            }
+
+            // Id, name and type stay untouched, so a later call can still find the unit.
+            mDevice = null;
+            DeviceLink = string.IsNullOrEmpty(mDeviceName) ? DatasetDeviceLink.None : DatasetDeviceLink.Missing;
+            return false;
+        }
+
+        /// <summary> Find the only unit that has the stored name and type. </summary>
+        ///
+        /// <param name="devices"> the units of the current project </param>
+        ///
+        /// <returns> the unit, or null if there is none or the choice is ambiguous </returns>
+        private Ecu FindByStoredName(List<Ecu> devices)
+        {
+            if (string.IsNullOrEmpty(mDeviceName) || DeviceType == null)
+            {
+                return null;
+            }
+
+            var candidates = devices.Where(x => x.GetType() == DeviceType &&
+                                                string.Equals(x.Name, mDeviceName, StringComparison.Ordinal)).ToList();
+            if (candidates.Count > 1)
+            {
+                // The A2L file only decides between equal names; a single match may use a newer one.
+                candidates = candidates.Where(x => string.Equals(x.A2LFile, A2LRef, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         #endregion
 
         #region properties
@@ -172,6 +267,7 @@
                 mDevice = value;
                 // Changing the device keeps the serialized id, name and type in step, so a later
                 // save records the new device.
+                DeviceLink = mDevice != null ? DatasetDeviceLink.Linked : DatasetDeviceLink.None;
                 DeviceId = mDevice?.Id ?? sId.Empty;
                 mDeviceName = mDevice?.Name;
                 DeviceType = mDevice?.GetType();
@@ -180,6 +276,14 @@
 
         /// <summary> Type of the device. </summary>
         [XmlIgnore] public Type DeviceType { get; set; }
+
+        /// <summary> Result of the latest device assignment or lookup. </summary>
+        ///
+        /// <remarks>
+        /// Not serialized, because it depends on the units of the current project. A dataset that
+        /// was just loaded reports None until its device is looked up.
+        /// </remarks>
+        [XmlIgnore] public DatasetDeviceLink DeviceLink { get; private set; }
 
         /// <summary> Identifier of the device. </summary>
         public sId DeviceId { get; set; }
@@ -207,6 +311,9 @@
             mDevice = devices.FirstOrDefault(x => x.Id == DeviceId);
             DeviceType = mDevice?.GetType();
             mDeviceName = mDevice?.Name;
+            // Name and type are not kept for an unknown id, so the link is never Missing here;
+            // RelinkDevice is the lookup that keeps them.
+            DeviceLink = mDevice != null ? DatasetDeviceLink.Linked : DatasetDeviceLink.None;
         }
 
         public string GetPath()
